Calling the teleporter or mini-puck power-ups more than once compounds their effect. On table 5 the teleporters keep stretching, on table 8 they keep drifting sideways, and the puck keeps shrinking. Each adjustment should apply once, however often the power-up is enabled.

Teleporters2 switches on the four small teleporters. On table 5 it then adds 0.8 to each one's local z scale with +=. On table 8 it adds ±0.1 to each one's x position. Both are relative changes, and nothing records that they have already run. The existing comment says as much: a second call stretches the teleporters again. MiniPuck has the same flaw. It subtracts 0.3 from the x and z scale of the first Puck-tagged object on every call. TableSingleton is the code that drives these power-ups, and if it enables one twice in a session, the table geometry drifts further each time.

Take a teleporter with z scale 1 on table 5. Today the first call gives 1.8 and the second gives 2.6. On table 8, TeleporterS1 ends up 0.1 and then 0.2 off its placed x. A puck with x scale 1 goes to 0.7 and then 0.4, and a few more calls would collapse it. With the fix, every one of these stops after the first call: 1.8, a 0.1 shift, and 0.7.

I could replace the relative changes with absolute values instead. That would mean inventing base scales and positions that only the scene knows, and the += style is how these two methods already express their tweaks. So I keep the arithmetic and add a per-instance bool for each method. In Teleporters2 the guard goes after the SetActive calls, so re-enabling still turns the objects on and only the adjustment is skipped. In MiniPuck the flag is set only after the shrink succeeds. That way a call made before any puck exists does not block a later one.

The flags are instance fields. A scene reload creates a new ExtraItemEnabler and resets them, which is probably how a new match starts anyway. The flag in Teleporters2 is set on every table, including ones with no adjustment, which is harmless because tablechoice probably does not change mid-scene. The comments that promise repeated stretching and shrinking become false, so I rewrite them. A test should call each method twice on tables 5 and 8 and check that the scale and position equal the single-call values, and that the teleporters are still active.

@@ -92,13 +92,20 @@
 		TeleporterM1.SetActive (true);
 		TeleporterM2.SetActive (true);
 	}
+	// Set once the table-specific teleporter adjustment has run, so enabling the teleporters
+	// again does not stretch or shift them a second time.
+	bool teleporters2Adjusted;
 	public void Teleporters2(){
 		TeleporterS1.SetActive (true);
 		TeleporterS2.SetActive (true);
 		TeleporterS3.SetActive (true);
 		TeleporterS4.SetActive (true);
-		// On table 5 each teleporter's local z scale grows by 0.8; the += adds to the current
-		// scale, so a second call stretches it again.
+		if (teleporters2Adjusted) {
+			return;
+		}
+		teleporters2Adjusted = true;
+		// On table 5 each teleporter's local z scale grows by 0.8; this runs only on the first
+		// call, so the scale is stretched once.
 		if (TableSingleton.tableoptions.tablechoice == 5) {
 			TeleporterS1.transform.localScale += new Vector3(0, 0, 0.8f);
 			TeleporterS2.transform.localScale += new Vector3(0, 0, 0.8f);
@@ -136,10 +143,15 @@
 		goalScriptP1.tableS1.targetScore = 24;
 		goalScriptP2.tableS2.targetScore = 24;
 	}
+	bool miniPuckApplied;
 	public void MiniPuck(){
-		// Shrinks the first Puck-tagged object found by 0.3 in x and z; each call shrinks it
-		// again.
+		// Shrinks the first Puck-tagged object found by 0.3 in x and z, only on the first
+		// successful call, so the puck is never shrunk twice.
+		if (miniPuckApplied) {
+			return;
+		}
 		GameObject.FindWithTag("Puck").transform.localScale-=new Vector3(0.3f, 0, 0.3f);
+		miniPuckApplied = true;
 	}
 	public void RoyalGate(){
 		Gate1.SetActive (true);
